Statement rows can carry tax-lot evidence, but only as raw fields. To check a disposal, a reviewer has to work out by hand how long the lot was held and what it cost in total. Nothing says how many of a statement's trades came with any lot evidence either, so a statement with patchy evidence looks the same as a complete one. Each row should offer its holding period, total acquisition cost and whether it has any lot evidence, and the statement should give a matching count. Missing or contradictory evidence must read as unknown, never as a made-up figure.

Today the lot evidence on ExtractedTrade is a set of independent optional values: LotId, AcquiredDate, Term, CostBasisPerShare and ClosesLotId. Each is a plain settable property and nothing relates one to another. The two figures a person actually wants when checking a disposal, days held and total cost, have to be derived by whoever reads the row. At statement level TradeCount counts the rows whose Kind is Trade, but it has no companion that tells how many of those arrived with lot data.

I want these answers on the extracted model itself, as computed properties in the same expression-bodied style as TradeCount. The alternative is to add settable fields and have each parser fill them, but then every parser repeats the same arithmetic and a stored total can drift from the per-share figure it came from. Computing on read avoids both, and parsers that build rows with object initializers need no change. The commit service already copies LotId, AcquiredDate, CostBasisPerShare and ClosesLotId one by one, so it keeps reading the same raw values.

For the holding period I take the difference of the two DayNumber values, which gives whole calendar days. The awkward case is an acquisition date later than the trade date. That is either a misread date or a convention I don't understand, and a negative holding period would be nonsense on a review screen, so HoldingDays is null there as well as when the date is absent. A lot acquired on the trade date itself gives 0, which is a legitimate answer and must stay distinct from null. I deliberately don't derive or override Term from the day count: it records how the broker classified the disposal, and the thresholds depend on tax rules that don't belong in this class.

Total cost is CostBasisPerShare times the share count. Some brokers probably print sold quantities as negative numbers, so I use the absolute quantity; otherwise the same lot would show a positive or negative cost depending on the broker. A zero quantity most likely means that the parser did not find one, and multiplying by it would report a cost of 0 as though the shares were free. CostBasis is therefore null in that case. A genuine per-share cost of 0 with a real quantity still yields 0, because there the statement really does say so.

Take a row traded on 2024-01-10 with a quantity of 40, an AcquiredDate of 2023-01-10 and a CostBasisPerShare of 12.50. Under the present lines a caller gets just those inputs back. With the new properties HoldingDays is 365 and CostBasis is 500.00. If AcquiredDate is instead 2024-02-01, HoldingDays becomes null while CostBasis is still 500.00, since the cost does not depend on the date.

HasLotEvidence is true when any one of the five fields is filled. I treat blank strings as absent for LotId and ClosesLotId, because the commit service trims both and a cell of spaces carries no reference. Requiring all five would be too strict: a broker may give only an acquisition date, and that is still worth showing. LotEvidenceCount then applies the same Trade filter as TradeCount, so the two numbers can be read side by side as, say, 3 of 5. Without the filter a dividend row with a stray lot reference could push the count above the number of trades.

I don't add a statement-wide total of CostBasis. Rows carry their own currency, which the commit service uses to look up exchange rates, so a bare sum could mix currencies. One thing still has to be checked: if this model is serialised anywhere, the new read-only values will probably appear in the output just as TradeCount would.

Tests should pin the 365-day and 500.00 example, a same-day lot giving 0, a later acquisition date giving null, and a negative quantity giving the same cost as a positive one. They should also cover a zero quantity giving null, whitespace-only references not counting as evidence, and LotEvidenceCount ignoring rows whose Kind is not Trade.

@@ -29,12 +29,39 @@
     public string? LotId { get; set; }
     /// <summary>When the matched lot was acquired.</summary>
     public DateOnly? AcquiredDate { get; set; }
+    /// <summary>
+    /// Calendar days from <see cref="AcquiredDate"/> to <see cref="TradeDate"/>. Null when the
+    /// acquisition date is missing or falls after the trade date. Does not influence
+    /// <see cref="Term"/>, which stays as the broker reported it.
+    /// </summary>
+    public int? HoldingDays =>
+        AcquiredDate is { } acquired && acquired <= TradeDate
+            ? TradeDate.DayNumber - acquired.DayNumber
+            : null;
     /// <summary>Short/long as the broker classified the disposal.</summary>
     public LotTerm? Term { get; set; }
     /// <summary>Acquisition cost per share.</summary>
     public decimal? CostBasisPerShare { get; set; }
+    /// <summary>
+    /// Acquisition cost of all shares in the row, in the row's currency. Uses the absolute
+    /// quantity, so a broker that prints sales as negative gives the same figure. Null when the
+    /// per-share cost is missing or the quantity is zero.
+    /// </summary>
+    public decimal? CostBasis =>
+        Quantity == 0m ? null : CostBasisPerShare * Math.Abs(Quantity);
     /// <summary>The lot this row closes out.</summary>
     public string? ClosesLotId { get; set; }
+
+    /// <summary>
+    /// True when the statement gave at least one piece of tax-lot evidence for this row. Blank
+    /// lot references do not count.
+    /// </summary>
+    public bool HasLotEvidence =>
+        !string.IsNullOrWhiteSpace(LotId)
+        || AcquiredDate is not null
+        || Term is not null
+        || CostBasisPerShare is not null
+        || !string.IsNullOrWhiteSpace(ClosesLotId);
 }
 
 public sealed class ExtractedPortfolioStatement
@@ -65,4 +92,11 @@
     /// this figure.
     /// </summary>
     public int TradeCount => Trades.Count(t => t.Kind is EquityRowKind.Trade);
+
+    /// <summary>
+    /// How many of the rows in <see cref="TradeCount"/> carry any tax-lot evidence. Never exceeds
+    /// that figure, so the two can be shown side by side.
+    /// </summary>
+    public int LotEvidenceCount =>
+        Trades.Count(t => t.Kind is EquityRowKind.Trade && t.HasLotEvidence);
 }
